When handlers are connected to a task with a given scheduler, there is no way to take them back. If the view that asked for the result is closed while the task is still running, the handlers still execute on the UI scheduler and work on something that is gone. Callers should be able to supply a cancellation token that withdraws handlers that have not started yet, for tasks with and without a result. The returned task should then end as cancelled. The awaited task itself must not be cancelled, and existing calls must behave as before.

The two `ContinueWith` extension methods that take a `TaskScheduler` wrap the `Continuation` in a `completeAction` and hand it to the framework with `task.ContinueWith(completeAction, taskScheduler)`. That call carries a scheduler and nothing else. From then on the handlers are bound to run as soon as the antecedent has ended and the scheduler gets to them. The caller holds the returned task, but a task offers no way to stop itself from outside, so the decision is final at the moment of the call.

This matters most in the very case the comment above the generic return mentions, the UI scheduler. A handler there usually touches something with a shorter life than the request. With the present lines, the only defence is for each handler to check whether its target is still alive. That spreads one concern over all the callers, although the point where the handlers are attached could answer it once.

The framework already has the right mechanism. `ContinueWith` has an overload that accepts an action, a `CancellationToken`, `TaskContinuationOptions` and a scheduler. A continuation created with a token is cancelled as long as its delegate has not begun, and that includes the time it spends queued on the scheduler after the antecedent has finished. The queued period is important: on a busy UI thread the result may be there while the handlers still wait for their turn, and closing the view in that gap should still withdraw them.

I considered testing the token inside `completeAction`, just before `InvokeContinuationHandler`. It is shorter, but the returned task would then run to completion normally, and someone waiting on it could not tell executed handlers from skipped ones. It would also stay pending until the antecedent ends. Giving the token to the framework yields a proper cancelled state. Making the token an optional parameter of the present methods is another option, but it changes their compiled signatures, so assemblies built against them would fail until rebuilt. Separate overloads avoid that.

So I add one overload for `Task<TResult>` and one for `Task`, each taking the token after the scheduler, and let the present scheduler methods call them with `CancellationToken.None`. Each pair then has a single place that builds the action and attaches it. The scheduler stays a required argument, since picking one silently would hide where the handlers run; a caller without a special wish can pass `TaskScheduler.Current`. I pass `TaskContinuationOptions.None`, because success, failure and cancellation of the antecedent must all still reach the continuation. `CancellationToken` needs `System.Threading`, and I import `System.Threading.Tasks` alongside it for the options type.

Take a caller who attaches a continuation to a running `Task<int>` on the UI scheduler and closes the view before the task yields 42. Under the present lines there is nothing to signal with: the task finishes, `InvokeContinuationHandler` is called once, and the returned task ends according to what that call does. Under the new lines the caller passes a token and cancels it on closing. The returned task goes to `Canceled` at once, `InvokeContinuationHandler` is called zero times, and the `Task<int>` still completes with 42 for anyone else who waits on it.

The second example is the unchanged one. A caller passes only a continuation and a scheduler for a task that has already completed with 42. Today the action is queued on that scheduler with no token and no options. Afterwards the call travels through the new overload with `CancellationToken.None` and `TaskContinuationOptions.None`, which are the values the framework itself assumes for the shorter call. The handler is invoked once on the same scheduler. A null scheduler is still rejected by the framework with an `ArgumentNullException`, as it is now.

Some edges deserve a word in the documentation. Cancelling after the handlers have begun does not interrupt them, because the action never looks at the token. A token that is already cancelled at the time of the call means that nothing is ever executed. And if the antecedent fails after the handlers were withdrawn, its exception is not delivered to them. I leave it on the antecedent and do not swallow it, since the caller may hold that task and want to see the failure. Hiding it here would be the worse surprise.

The class summary describes when the continuation task faults, and that stays true, but it is no longer the whole story about how that task can end. I extend it with the cancelled outcome so that nobody reads faulting as the only alternative to success. The new methods also state plainly that the given task is not cancelled, because a token in a signature easily suggests the opposite.

Tests should drive this with a `TaskCompletionSource` and a scheduler that queues work until told to run it. The cases are: cancel before the antecedent ends, cancel while the continuation is queued, and cancel after the handler has started. In the first two no handler may run and the returned task must be cancelled, while the antecedent keeps its own state. In the third, a handler that returns normally leaves the returned task completed. Each case belongs to both the generic and the plain overload, along with one check per pair that the call without a token still executes its handlers on the given scheduler.

@@ -1,10 +1,14 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Telbezo.Palplus.PalPlusApi.Task
 {
     /// <summary>
     /// Connects Continuation handlers to tasks. The continuation task faults when the antecedent
     /// fails with an exception that is not a PalException, because the handler rethrows it.
+    /// It ends as cancelled, without any handler being executed, when a given cancellation token
+    /// is cancelled before the handlers have been started.
     /// </summary>
     public static class ContinuationExtensions
     {
@@ -63,14 +67,40 @@
         /// <returns>Task that allows to wait for the defined continuation handlers to be executed.</returns>
         public static Task ContinueWith<TResult>(this Task<TResult> task, Continuation<TResult> continuation, TaskScheduler taskScheduler)
         {
+            return task.ContinueWith(continuation, taskScheduler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Continues the task with the given handlers, but allows to withdraw them as long as they
+        /// have not been started, for example because the view they update has been closed.
+        /// The given task itself is not cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Handlers that have been started are not interrupted. If the handlers are withdrawn, an
+        /// exception of the given task is not delivered to them and stays with that task.
+        /// </remarks>
+        /// <typeparam name="TResult">Type of results provided by the task to continue with.</typeparam>
+        /// <param name="task">Task to wait for.</param>
+        /// <param name="continuation">All handler to be executed after the task has completed.</param>
+        /// <param name="taskScheduler">Task scheduler to use for the following continuation task.</param>
+        /// <param name="cancellationToken">Token that withdraws the handlers if they have not been started.</param>
+        /// <returns>Task that allows to wait for the handlers. It ends as cancelled if they are withdrawn.</returns>
+        public static Task ContinueWith<TResult>(this Task<TResult> task, Continuation<TResult> continuation, TaskScheduler taskScheduler, CancellationToken cancellationToken)
+        {
             Action<Task<TResult>> completeAction = completedTask =>
             {
                 // execute continuation handler
                 continuation.InvokeContinuationHandler(completedTask, continuation);
             };
 
-            // The handlers run on the given scheduler, for example the UI scheduler.
-            return task.ContinueWith(completeAction, taskScheduler);
+            // The handlers run on the given scheduler, for example the UI scheduler. No option
+            // restricts them to a certain outcome of the antecedent, only the token can keep
+            // them from being executed.
+            return task.ContinueWith(
+                completeAction,
+                cancellationToken,
+                TaskContinuationOptions.None,
+                taskScheduler);
         }
 
         /// <summary>
@@ -84,13 +114,36 @@
         /// <returns>Task that allows to wait for the defined continuation handlers to be executed.</returns>
         public static Task ContinueWith(this Task task, Continuation continuation, TaskScheduler taskScheduler)
         {
+            return task.ContinueWith(continuation, taskScheduler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Continues the task with the given handlers, but allows to withdraw them as long as they
+        /// have not been started, for example because the view they update has been closed.
+        /// The given task itself is not cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Handlers that have been started are not interrupted. If the handlers are withdrawn, an
+        /// exception of the given task is not delivered to them and stays with that task.
+        /// </remarks>
+        /// <param name="task">Task to wait for.</param>
+        /// <param name="continuation">All handler to be executed after the task has completed.</param>
+        /// <param name="taskScheduler">Task scheduler to use for the following continuation task.</param>
+        /// <param name="cancellationToken">Token that withdraws the handlers if they have not been started.</param>
+        /// <returns>Task that allows to wait for the handlers. It ends as cancelled if they are withdrawn.</returns>
+        public static Task ContinueWith(this Task task, Continuation continuation, TaskScheduler taskScheduler, CancellationToken cancellationToken)
+        {
             Action<Task> completeAction = completedTask =>
             {
                 // execute continuation handler
                 continuation.InvokeContinuationHandler(completedTask, continuation);
             };
 
-            return task.ContinueWith(completeAction, taskScheduler);
+            return task.ContinueWith(
+                completeAction,
+                cancellationToken,
+                TaskContinuationOptions.None,
+                taskScheduler);
         }
     }
 }
